The social event's visual should play the clips of the phase it is in, but its inactive, active and done phases all name the same three placeholder clips. Nothing on the prefab's Animation shows which phase is playing. Give each phase distinct in, loop and out clips, all present on the prefab. The shared clip names may go.

AddSocialEventPrefab builds one bank from SocialEvent_In, SocialEvent_Loop and SocialEvent_Out and hands that same array to GlobalEventsInactiveState, GlobalEventsActiveState and GlobalEventsDoneState. The comment above the method says the visual hears each state and plays the phase's clips, yet the data gives the phases nothing to differ by. When the event goes from active to done, the done phase's loop clip is SocialEvent_Loop, exactly what the active phase was already looping. A visual stuck in the wrong phase therefore looks the same as one that followed the server.

I want a bank per phase, with the phase in the clip name. For the active phase the loop clip goes from SocialEvent_Loop to SocialEvent_Active_Loop, and for the done phase from SocialEvent_Loop to SocialEvent_Done_Loop. Writing out three bank literals beside a separate list of nine names would work, but a name in a bank that is missing from the list would then never reach the Animation. So a small helper, SocialEventBank, makes the three names for a phase, puts them in the bank and adds them to the list in the same step. The loop that calls AddClip already walks clips, and it works on a List<string> as it does on an array, so it can stay as it is and now adds nine clips instead of three.

The banks have to be built before CreatePrefab is called, because the lambda reads both the banks and the list. Building them at the top of the method ensures that. The component order stays as it is, since the visual or the controller may look up its siblings as it is added. Each phase keeps an array with a single bank, so whatever picks among the entries has the same count to pick from. The method still takes no arguments, so the call in the play scene setup is unaffected. The old shared names disappear; they are placeholders and probably nothing else asks for them by name, but that is worth a search.

A test should build the prefab, check that the three phase components hold banks with no clip name in common, and check that the Animation has a clip for every name in those banks. The second check matters most, because a bank naming an absent clip would probably only show once that phase begins.

@@ -22,13 +22,22 @@
 	// it is done); its visual (GlobalEventsManager and its phases) hears each state and plays the phase's clips (placeholders).
 	static void AddSocialEventPrefab()
 	{
-		string[] clips = { "SocialEvent_In", "SocialEvent_Loop", "SocialEvent_Out" };
-		var bank = new[] { new SocialEventAnimationBank { InAnimationClip = clips[0], LoopAnimationClip = clips[1], OutAnimationClip = clips[2] } };
+		// Each phase has clips of its own, so that the clip that plays tells the phase.
+		var clips = new List<string>();
+		SocialEventAnimationBank[] inactive = SocialEventBank("Inactive", clips);
+		SocialEventAnimationBank[] active = SocialEventBank("Active", clips);
+		SocialEventAnimationBank[] done = SocialEventBank("Done", clips);
 		Player.AddResource("Level/SOC_GlobalEvent", Player.CreatePrefab("SOC_GlobalEvent", go =>
 		{
-			foreach (Comp c in new[] { C("Animation"), C("SoundController"), C("ParticlesController"), C("GlobalInteractionAnimationState"), C("GlobalEventsInactiveState", "SocialEventAnimations", bank),
-				C("GlobalEventsActiveState", "SocialEventAnimations", bank), C("GlobalEventsDoneState", "SocialEventAnimations", bank), C("GlobalEventsManager"),
-				C("AIStateGlobalInteractionInactive"), C("AIStateGlobalInteractionActive"), C("AIStateGlobalInteractionDone"), C("GlobalInteractionController") })
+			foreach (Comp c in new[]
+			{
+				C("Animation"), C("SoundController"), C("ParticlesController"), C("GlobalInteractionAnimationState"),
+				C("GlobalEventsInactiveState", "SocialEventAnimations", inactive),
+				C("GlobalEventsActiveState", "SocialEventAnimations", active),
+				C("GlobalEventsDoneState", "SocialEventAnimations", done),
+				C("GlobalEventsManager"),
+				C("AIStateGlobalInteractionInactive"), C("AIStateGlobalInteractionActive"), C("AIStateGlobalInteractionDone"), C("GlobalInteractionController")
+			})
 			{
 				Component added = Add(go, c, "prefab SOC_GlobalEvent");
 				if (added != null) Set(added, c.Values, null);
@@ -39,4 +48,12 @@
 			info.Tribe = TribeFilters.TribeType.General;
 		}));
 	}
+
+	// The animation bank of one phase of the social event; the names of its clips are added to clips too, for the prefab's Animation to hold them all.
+	static SocialEventAnimationBank[] SocialEventBank(string phase, List<string> clips)
+	{
+		string[] names = { "SocialEvent_" + phase + "_In", "SocialEvent_" + phase + "_Loop", "SocialEvent_" + phase + "_Out" };
+		clips.AddRange(names);
+		return new[] { new SocialEventAnimationBank { InAnimationClip = names[0], LoopAnimationClip = names[1], OutAnimationClip = names[2] } };
+	}
 }
